The settings tests force a fresh load and then check values on the instance they got back. They never directly check what happens between two loads. Reading the current settings is the path the program probably takes most often, so a getter that went back to disk each time would be costly, yet these checks would hardly point at it. The tests should fail clearly when a read between loads rebuilds the settings. That covers missing, broken, replaced and deleted files, customer parts and the application item list. All existing checks must stay.

The tests here are about configuration singletons, and the value of a singleton is that it is loaded once and then read cheaply. Application code probably reads SystemSetConfigHelper.Current far more often than anything saves or reloads it. That makes the getter the hot path of this area, and its cost is the difference between returning a reference and finding, opening and parsing the XML files in the Config directory.

The present tests look at the other end of that story. Reload sets Current to null and reads it straight back, so what it returns is always the product of a forced load. The assertions after it go mostly to the local variable loaded, not to Current. They prove that a load gives the right values, but they do not say how many loads happen afterwards.

Suppose the getter lost its null check and built a new instance on every access. In the save-and-load test, Reload would still return some instance, loaded.SystemSetModel.Product.Code would still be "2", the shop code would still be "B1", and the connection string would still have the Integrated Security form. Those lines would all pass while every read in the program paid for a full load. That is the gap I want to close.

The obvious way to guard performance is to time a number of reads, and I reject it. A threshold in a unit test depends on the machine and its disk, so it either fails at random or is so generous that it catches nothing. Object identity is exact. If Current returns the same reference as before, and that object returns the same model reference as before, then no second instance has been built, however slow or fast the machine is.

So I want one small check, AssertReadsStayInMemory, which takes the instance that Reload returned, remembers its SystemSetModel and then reads both through Current three times. Three is not a magic number. The first read already fails if the getter always rebuilds, and the later ones cover a getter that rebuilds only on some later access. Checking the model as well as the helper matters, because a helper could stay the same object while parsing its file again each time the model is asked for.

Identity becomes more convincing when the files are gone. If the settings still read correctly after the main file and the part files have been deleted, the values can only come from memory. At present the deletion lives inside Reload behind the clean flag, so files cannot be removed without also throwing away the loaded instance. I want that deletion in its own method, DeleteSettingsFiles, with Reload calling it when clean is true. Callers of Reload see no difference: a clean reload still removes everything matching *SystemSetConfig.xml when the directory exists, and then loads. Its summary needs rewording, because it claims that files are always removed, which is true only for a clean call.

The save-and-load test is the natural first place to use this. Once its existing assertions have run, it can delete the files, run the in-memory check and read the shop code through Current, which must still be "B1". The connection string held by SystemCacheHelper.Current gets the same treatment: I take its value before the deletion and compare it afterwards. The literal comparison that is there already stays, so the exact text remains pinned and the later comparison only shows that it survives.

A replaced file deserves a case of its own, since it separates reading from loading by value as well as by reference. The test saves shop code "B2", keeps the bytes of that file, saves "B1" and reloads. It then puts the "B2" bytes back on disk. Reads through Current must still say "B1", and only the next Reload may say "B2". Both versions come from Flush, so the replacement is a proper settings file, and I need no hand-written XML that would have to guess the stored format.

This case also fixes the meaning of Reload from the other side. A getter that never loaded again, even after Current is set to null, would pass every in-memory check and fail here, because the last read would still give "B1". Keeping both directions in one test stops someone from satisfying the speed requirement by breaking the refresh.

The state without a file is easy to overlook. A helper that treats a missing file as a reason to try again would repeat that work on every read until somebody saves settings. The new case sets Product.Code to "2" on the default model without calling Flush, so the value exists only in memory. Repeated reads through Current must return the same helper and still show "2". Another Reload must then return a different helper, which confirms that the instance is dropped when the test asks for it.

The unreadable main file is the same concern in a more expensive form, because each retry would parse text that is not XML and go through the failure handling again. There the in-memory check has to run while the broken file is still on disk, since that is when a retry would be tempting, and also because the following lines expect DeleteConfigFile to remove that very file. This is why the deletion stays outside the shared check and is called by the tests that want it.

Customer parts need similar care. In the part test I compare loaded.SystemSetPartModel["1024"] by reference with the one reached through Current, next to the existing check for "15". The files must stay in place there, because the test goes on to call Remove(1024) and expects true the first time. In the test with a broken part file beside a valid main file, both files can go after the status and code checks, and Product.Code must still read "2" through Current before the clean reload at the end.

The application item list has its own singleton, and its test already clears the list and calls Load explicitly. After the item has been read back with its interval of 5, I want repeated reads of BaseAppConfigHelper.Current to return the same helper, and its single item to be the same object. I do not extend this to the script lookup that follows. Whether GetSqlByUrl should read its file each time is a separate decision, and pinning it either way here would be a guess at its contract.

All of this rests on the getters keeping their instance until it is reset, which the comment in Reload about a null Current already assumes. That still has to be confirmed by running the suite, above all for the unreadable file, where the failure handling could probably differ from the normal route. If a check fails there, it has found a real repeated cost and the helper should be corrected, not the test. Finally, the comment at the top of the file should mention reads between loads, so that the next person sees why the tests insist on references and not only on equal values.

@@ -5,6 +5,9 @@
  * SystemSetConfigHelper to build and load a new instance. Values are set on the model, written
  * with Flush, then read back after another Reload. The connection string is checked on
  * SystemCacheHelper.Current, so loading the settings also refreshes that cache.
+ * Settings are meant to be read far more often than they are loaded. The tests therefore also
+ * check that reads between two loads are answered by the objects already in memory. They compare
+ * references instead of measuring time, so the result does not depend on the machine.
  */
 using System;
 using System.IO;
@@ -26,17 +29,44 @@
     {
         private static readonly string ConfigDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
 
-        /// <summary>Removes the main file and every part file, then makes the helper load again.</summary>
-        private static SystemSetConfigHelper Reload(bool clean = false)
-        {
+        /// <summary>Number of reads in a row that must be answered without another load.</summary>
+        private const int RepeatedReads = 3;
+
+        /// <summary>Removes the main file and every part file, but keeps the loaded instance.</summary>
+        private static void DeleteSettingsFiles()
+        {
+            if (!Directory.Exists(ConfigDir))
+            {
+                return;
+            }
             // The pattern matches both SystemSetConfig.xml and customer part files such as
             // 1024_SystemSetConfig.xml.
-            if (clean && Directory.Exists(ConfigDir))
-            {
-                foreach (string f in Directory.GetFiles(ConfigDir, "*SystemSetConfig.xml"))
-                {
-                    File.Delete(f);
-                }
+            foreach (string f in Directory.GetFiles(ConfigDir, "*SystemSetConfig.xml"))
+            {
+                File.Delete(f);
+            }
+        }
+
+        /// <summary>
+        /// Checks that reads through Current are answered by the given instance and by the model
+        /// it already holds, so it fails when a read builds the settings again.
+        /// </summary>
+        private static void AssertReadsStayInMemory(SystemSetConfigHelper loaded)
+        {
+            SystemSetConfigModel model = loaded.SystemSetModel;
+            for (int i = 0; i < RepeatedReads; i++)
+            {
+                Assert.Same(loaded, SystemSetConfigHelper.Current);
+                Assert.Same(model, SystemSetConfigHelper.Current.SystemSetModel);
+            }
+        }
+
+        /// <summary>Makes the helper load again, after removing the settings files if asked to.</summary>
+        private static SystemSetConfigHelper Reload(bool clean = false)
+        {
+            if (clean)
+            {
+                DeleteSettingsFiles();
             }
             // Setting Current to null and reading it straight back is what makes the files load
             // again; the tests rely on the getter creating a fresh instance.
@@ -71,6 +101,48 @@
             Assert.False(string.IsNullOrEmpty(loaded.SystemSetModel.Header.ValidationCode));
             // Window login produces an Integrated Security string with no user or password.
             Assert.Equal("Data Source=127.0.0.1;Integrated Security=True; Initial Catalog=shopdb", SystemCacheHelper.Current.ConnectionString);
+
+            // With the files gone, the loaded values can only come from memory.
+            string connection = SystemCacheHelper.Current.ConnectionString;
+            DeleteSettingsFiles();
+            AssertReadsStayInMemory(loaded);
+            Assert.Equal("B1", SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            Assert.Equal(connection, SystemCacheHelper.Current.ConnectionString);
+        }
+
+        [Fact]
+        public void SystemSetConfig_FileReplacedOnDisk_IsReadOnlyByTheNextReload()
+        {
+            SystemSetConfigHelper helper = Reload(clean: true);
+            string mainFile = Path.Combine(ConfigDir, "SystemSetConfig.xml");
+            // Flush writes both versions, so the replacement is a proper settings file.
+            helper.SystemSetModel.Product.Code = "2";
+            helper.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode = "B2";
+            Assert.True(helper.Flush());
+            byte[] replacement = File.ReadAllBytes(mainFile);
+            helper.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode = "B1";
+            Assert.True(helper.Flush());
+
+            SystemSetConfigHelper loaded = Reload();
+            File.WriteAllBytes(mainFile, replacement);
+            AssertReadsStayInMemory(loaded);
+            Assert.Equal("B1", SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+
+            // A forced load must still pick up what is on disk.
+            Assert.Equal("B2", Reload().SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            Reload(clean: true);
+        }
+
+        [Fact]
+        public void SystemSetConfig_NoFile_DefaultModelIsKeptUntilTheNextReload()
+        {
+            SystemSetConfigHelper helper = Reload(clean: true);
+            // The value is never flushed, so a read that built the settings again would lose it.
+            helper.SystemSetModel.Product.Code = "2";
+            AssertReadsStayInMemory(helper);
+            Assert.Equal("2", SystemSetConfigHelper.Current.SystemSetModel.Product.Code);
+
+            Assert.NotSame(helper, Reload());
         }
 
         [Fact]
@@ -103,6 +175,9 @@
             SystemSetConfigHelper helper = Reload();
             Assert.Equal(ConfigStatus.NotConfigNotExistsSet, helper.ConfigStatus);
             Assert.NotNull(helper.SystemSetModel);
+            // The broken file is still on disk here; reads must keep the fallback model and not try
+            // to parse the file again.
+            AssertReadsStayInMemory(helper);
             Assert.True(helper.DeleteConfigFile());
             Assert.False(helper.IsExistsConfig());
         }
@@ -122,6 +197,10 @@
             SystemSetConfigHelper loaded = Reload();
             Assert.Equal(ConfigStatus.Configed, loaded.ConfigPartStatus["1024"]);
             Assert.Equal("15", loaded.SystemSetPartModel["1024"].Product.Code);
+            // Part models are held in memory like the main one. The files stay in place, because
+            // Remove below needs the part to exist.
+            AssertReadsStayInMemory(loaded);
+            Assert.Same(loaded.SystemSetPartModel["1024"], SystemSetConfigHelper.Current.SystemSetPartModel["1024"]);
             Assert.Equal("2", loaded.SystemSetModel.Product.Code);
 
             Assert.True(loaded.Remove(1024));
@@ -143,6 +222,11 @@
             SystemSetConfigHelper loaded = Reload();
             Assert.Equal(ConfigStatus.Configed, loaded.ConfigStatus);
             Assert.Equal("2", loaded.SystemSetModel.Product.Code);
+
+            // A broken part must not make later reads go back to disk for the main file either.
+            DeleteSettingsFiles();
+            AssertReadsStayInMemory(loaded);
+            Assert.Equal("2", SystemSetConfigHelper.Current.SystemSetModel.Product.Code);
             Reload(clean: true);
         }
 
@@ -164,6 +248,13 @@
             Assert.True(item.IsLoad);
             Assert.Equal(5, item.SummaryJobInterval);
 
+            // Only Load reads the item file; reads through Current return the item already held.
+            for (int i = 0; i < RepeatedReads; i++)
+            {
+                Assert.Same(helper, BaseAppConfigHelper.Current);
+                Assert.Same(item, Assert.Single(BaseAppConfigHelper.Current.ConfigItems));
+            }
+
             // GetSqlByUrl resolves the relative URL against the base directory and returns an
             // empty string, not an exception, for a missing script.
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQL"));
